Stopping the speaker animation freezes it on whatever it last drew. A stop halfway through a pump leaves the speaker pushed out, with the second layer still showing. We want an opt-in setting on the speaker animation, off by default, that lets a pump already under way play to its end and then leaves the speaker cleanly at rest. If no pump is under way, it should rest at once. Stopping again must not prolong it, starting again begins a fresh loop, and a caller that positions the speaker directly takes over immediately. With the setting off, everything behaves as today.

StopAnim today does two things: it clears m_playing and sets m_startTime back to zero. Update draws only while m_playing is true, so from that moment nothing moves the sprites any more. Whatever the last Update drew stays on screen. There is no notion of a resting pose in the stop path, only the absence of further drawing.

That matters because the loop is not the same all the way through. In the first half the speaker sits on its first frame, and the pump itself takes up the second half. A stop in the second half therefore leaves the sprite part-way out. Even a stop in the first half is not quite clean, since the drawing code says that below step 60 the second layer keeps its last state, so a faint remnant of the previous pump can linger on top of the first layer.

Take a loop started at 10.0 seconds and stopped at 10.5. The elapsed time is 500 ms out of roughly 666.7, so the position is 0.75, the middle of the pump. Under the present lines the speaker stays at about that position until somebody starts it or draws it again. With the new setting on, the end of the pump is fixed at 10.5 plus a quarter of the loop, about 10.667 seconds. An Update at 10.6 still draws position 0.9, and the first Update at or after the end puts the speaker to rest.

A stop at 10.2 in the same loop is the other case. The position is 0.3, so the speaker is already between pumps. Playing the loop out from there would produce a whole extra pump after the stop, which is the opposite of what a caller wants. So I treat anything below one half as having nothing to finish and go straight to rest. That threshold has to agree with the way the drawing code splits the loop, so I give it a name and a comment that ties it to the 60 of 120 steps.

I make this a public field that defaults to false and not a change to what StopAnim does. The presenter calls PlayAnim, StopAnim and DrawSpeakersAtPct, and it may well count on the stop being immediate. A field also follows the way the class already takes its prefab and edge placements, and it means the presenter's calls need no new argument. With the field false, StopAnim goes to a helper that performs the same two assignments as before and also clears a flag that is false anyway.

For detecting the end I compute a finish time once, at the stop. The alternative would be to watch for the position wrapping back towards zero in Update. That needs the previous position remembered, and it goes wrong on a long frame: if one frame spans more than the remaining pump, the position can land anywhere in a later loop and look like ordinary progress. Comparing Time.time against a fixed end is indifferent to how long a frame takes.

The flag for playing out sits beside m_playing, which stays true until the end, so Update keeps a single gate. A second StopAnim while the pump is playing out returns early and leaves the finish time alone, so a caller that stops repeatedly neither extends nor shortens it. If the setting is switched off in the meantime, the next stop takes the immediate path and freezes the speaker, which is what the setting then promises.

PlayAnim during the play-out has to clear the flag, otherwise the new loop would be cut short when the old finish time arrives. It still sets m_startTime to the current time as it does now, so the loop restarts from its beginning. I considered carrying on in step with the old loop, but PlayAnim always restarts today and a caller that lines the animation up with something else probably depends on that.

DrawSpeakersAtPct needs more care, because Update uses it too. If a caller stops the animation and then sets the position itself, a pump still playing out would overwrite that position on the next Update. So the public method ends the play-out first and then draws, while Update goes through a private method holding the existing drawing body. During ordinary looping the flag is false, so a direct draw leaves the loop running just as it does now.

Reaching rest means more than drawing position zero. That sets the first layer to frame 0 but, by the existing comment, does not touch the second layer. I therefore follow it with a fully transparent colour on the second layer. I keep that out of the shared drawing body, because clearing it for every position below one half would alter what the normal loop and direct callers get today. The next pump should set the layer's colour again as it fades it in, and that is worth confirming when trying it out.

Calling StopAnim when nothing is playing should stay inert. The new path is taken only when m_playing is true as well as the setting, so an idle speaker being stopped does not create its sprites or draw anything. The position arithmetic is now needed by both Update and the stop, so it moves into one small method with the same formula. Both then read the loop in the same way.

Tests should pin the default first: with the setting off, a stop at 10.5 leaves no further drawing. With it on, they should cover the stop at 0.75 that ends at about 10.667 with the second layer transparent, the stop at 0.3 that rests immediately, and a repeated stop that keeps the same end. Two more belong with them: PlayAnim during the play-out must keep looping past the old finish time, and a direct draw during the play-out must not be overwritten by the next Update.

@@ -2,7 +2,8 @@
  * RotateAnimation spins its object continuously. SpeakerAnimation draws the speaker as two stacked
  * copies of a prefab sprite, pausing each on a frame and fading the upper one towards the next
  * frame; it loops by itself in Update after PlayAnim, or is driven through DrawSpeakersAtPct while
- * stopped.
+ * stopped. With m_finishPumpOnStop set, StopAnim lets a pump that is under way play out and leaves
+ * the speaker at rest.
  */
 using UnityEngine;
 
@@ -32,12 +33,25 @@
 	public PackedSprite 			m_speakerPrefab;
 	public LLSpritePlacement 		m_blackSpeakerEdgeLeft;
 	public LLSpritePlacement 		m_blackSpeakerEdgeRight;
+	/// <summary>
+	/// When set, StopAnim lets a pump that is under way play out and then rests the speaker. When
+	/// clear, StopAnim freezes the speaker as it was last drawn.
+	/// </summary>
+	public bool						m_finishPumpOnStop	= false;
 	
 	private static Color 		COLOR_WHITE			= Color.white;
 	/// <summary>
 	/// One loop lasts 20000 / 30, about 666.7 ms.
 	/// </summary>
 	private static float		ANIM_LEN_MILLIS		= 20000.0f / 30.0f;
+	/// <summary>
+	/// The speaker rests for the first half of the loop and pumps in the second; this matches the
+	/// 60 of 120 steps in DrawLayersAtPct.
+	/// </summary>
+	private static float		PUMP_START_PCT		= 0.5f;
+	private static Color		COLOR_HIDDEN		= new Color(1.0f, 1.0f, 1.0f, 0.0f);
+	private	bool				m_finishing			= false;
+	private	float				m_finishTime		= 0.0f;
 	private	bool				m_playing			= false;
 	private	float				m_startTime			= 0.0f;	
 	private PackedSprite 		m_speakerLayer1 	= null;
@@ -46,27 +60,40 @@
 	
 	public void PlayAnim()
 	{
+		m_finishing = false;
 		m_startTime = Time.time;
 		m_playing = true;		
 	}
 	
 	public void StopAnim()
 	{
-		m_playing = false;
-		m_startTime = 0.0f;
+		if (m_finishPumpOnStop && m_playing)
+			FinishPump();
+		else
+			HaltAnim();
 	}
 	
 	public void Update()
 	{
 		if (m_playing)
 		{
-			float elapsedMillis = (Time.time - m_startTime) * 1000.0f;
-			float pctDone = ((elapsedMillis % ANIM_LEN_MILLIS) / ANIM_LEN_MILLIS);
-			DrawSpeakersAtPct(pctDone);						
+			if (m_finishing && Time.time >= m_finishTime)
+				RestSpeakers();
+			else
+				DrawLayersAtPct(LoopPct());
 		}
 	}	
 	
 	public void DrawSpeakersAtPct(float pct)
+	{
+		// A caller that sets the position itself takes over from a pump still playing out.
+		if (m_finishing)
+			HaltAnim();
+		
+		DrawLayersAtPct(pct);
+	}
+	
+	private void DrawLayersAtPct(float pct)
 	{	
 		ShowBlackEdges();
 		// Below 60 only layer 1 is set, to frame 0, and layer 2 keeps its last state. Above that
@@ -146,6 +173,46 @@
 		return s;
 	}
 	
+	private float LoopPct()
+	{
+		float elapsedMillis = (Time.time - m_startTime) * 1000.0f;
+		return (elapsedMillis % ANIM_LEN_MILLIS) / ANIM_LEN_MILLIS;
+	}
+	
+	private void HaltAnim()
+	{
+		m_finishing = false;
+		m_playing = false;
+		m_startTime = 0.0f;
+	}
+	
+	private void FinishPump()
+	{
+		// The end is fixed by the first stop; stopping again does not move it.
+		if (m_finishing)
+			return;
+		
+		float pctDone = LoopPct();
+		
+		// Between pumps there is nothing to play out:
+		if (pctDone < PUMP_START_PCT)
+		{
+			RestSpeakers();
+			return;
+		}
+		
+		m_finishing = true;
+		m_finishTime = Time.time + (1.0f - pctDone) * ANIM_LEN_MILLIS / 1000.0f;
+	}
+	
+	private void RestSpeakers()
+	{
+		HaltAnim();
+		DrawLayersAtPct(0.0f);
+		// Drawing at 0 leaves layer 2 as it was, so hide what remains of the last pump.
+		SpeakerLayer2.SetColor(COLOR_HIDDEN);
+	}
+	
 	private void ShowBlackEdges()
 	{
 		// The edge sprites are unhidden once, on the first draw; unassigned placements are
